A patient log entry keeps who created, updated or deleted it, and when, as separate values that callers must set one by one. Nothing ties a user to its date, so an entry can end up with a deletion date and no name, or keep a name after the date is cleared. We want to record a creation, an update or a deletion in one step, and take a deletion back in one step. Recording without a usable user name should be refused and leave the entry as it was. Setting the individual values must keep working as today.

The entry carries its audit trail as loose values: a user and a date for each of creation, update and deletion. As the file's opening comment says, each setter stores a new value and reports it through OnPropertyChanged, but only when it differs from the stored one. Every setter therefore looks after its own value only, and the fact that a user and a date belong together is written down nowhere.

That gap matters because an audit value is only useful as a pair. A date without a name says that something happened but not who did it, and a name without a date is just as weak. Today the burden sits with whoever writes to the entry, who has to remember two assignments for every event and two more to undo one. Forgetting one of them raises no error.

Validation does not catch the slip either. The comment on CreateUser says that up to 60 characters pass, that 61 fail MaxLength, and that null passes. If a caller sets CreateDate to 2024-03-01 08:30 on a fresh entry and forgets the user, CreateUser stays null, and the length rule has nothing to object to. The half-filled pair can travel on as if it were complete.

I could make the user values required, or add a rule that checks each pair during validation. I don't want that, because entries that already exist may lack a user, and an entry that has not been saved yet probably has no audit values at all. A stricter rule would turn those into validation failures. The need is a convenient way to write a full pair, so the properties should stay as permissive as they are.

So I give the entry one operation per event: RecordCreation, RecordUpdate and RecordDeletion, each taking a user and a date. The date parameter is a plain DateTime rather than a nullable one, so leaving the date out is no longer something a caller can do by passing null. The user is a string, which can still be null or blank, so that half needs a check at run time.

The check lives in one small private helper, CheckAuditUser, which throws an ArgumentException for null, empty or whitespace-only names. The three operations share it, so they cannot drift apart on what counts as a usable name. It runs before either assignment, and that order is the important part: a refused call must not leave a new user beside an old date, which is the very state I am trying to prevent.

I take the date from the caller instead of reading the clock inside the entry. The model has no basis for choosing between local time and UTC, and the rest of the program probably has its own convention for that. Passing the moment in also lets one action stamp several entries with the same value, and it makes the behaviour easy to test with a fixed date.

Inside each operation I assign through the public properties, not the backing fields. That keeps the notification behaviour in one place: handlers hear the same property names they hear today, and a value that does not change stays silent. The audit properties are virtual, as far as I know, so a subclass that overrides one of them is respected as well. Writing the fields directly would bypass both.

The price is that the two notifications arrive one after the other. While a handler reacts to the user, the date still holds its previous value. I assign the user first and the date second in every operation, so a handler that reacts to the date always sees the complete pair. Raising both only after both are stored would need direct field access, and I don't think that is worth losing the setters for.

Taking a deletion back is its own operation, RevertDeletion, because it is the case where a leftover is most misleading. Suppose an entry has DeleteUser "nurse1" and DeleteDate 2024-03-01 08:30. With only the single values to work with, a caller who sets DeleteDate to null leaves "nurse1" behind. RevertDeletion sets both to null, and on an entry that was never deleted it changes nothing and so reports nothing.

With the same inputs, RecordCreation("nurse1", 2024-03-01 08:30) leaves CreateUser as "nurse1" and CreateDate as that moment. RecordCreation("  ", 2024-03-01 08:30) throws, and both values keep what they held before. Repeating the first call with identical arguments is harmless, since neither value differs from the stored one. Recording a second deletion with another name replaces the earlier pair, because the entry holds one deletion and not a history of them.

Two limits stay as they are. A name of 61 characters is accepted by RecordCreation and then fails MaxLength during validation, so the user sees the usual message and not an exception; duplicating the 60 in the helper would create a second rule to maintain. And since DateTime equality compares ticks and not Kind, recording a moment with the same ticks but another Kind counts as no change in the setter, just as a direct assignment does.

I make these methods rather than derived properties on purpose. The entry is probably turned into JSON or bound to forms somewhere, and an extra readable property could show up there. Methods stay out of that. Two comments need attention too: the opening summary should mention the new operations, and the note on CreateUser should explain that the property accepts null while RecordCreation does not, otherwise the two look contradictory.

A test should pin down that each recording operation fills its own pair and leaves the other two alone, and that null, "" and "  " all throw with both values unchanged, starting from an entry that already holds a pair. It should check that RevertDeletion clears both deletion values and is silent on an entry without them. It is also worth asserting the order of notifications, user before date, since handlers may come to rely on it, and that assigning DeleteDate alone still leaves DeleteUser untouched.

@@ -3,6 +3,9 @@
  * id, and audit user and date values. Each setter stores a new value and calls OnPropertyChanged
  * with the value and the property name, but only when the value differs from the stored one.
  * DataAnnotations attributes define the required fields and length limits that validation checks.
+ * RecordCreation, RecordUpdate and RecordDeletion set an audit user and its date together, and
+ * RevertDeletion clears the deletion pair. They write through the setters, so each value that
+ * changes is reported under its own property name.
  * UniqueNumber maps onto PatientLogId, RowVersion overrides the base member, and FriendlyName and
  * EntityName are static texts hiding base members of the same name.
  */
@@ -174,6 +177,8 @@
         #region CreateUser
         /// <summary>
         /// Up to 60 characters pass. A 61-character user name fails MaxLength, while null passes.
+        /// The property stays open to null for entries without a known user. RecordCreation is
+        /// stricter and refuses a missing name.
         /// </summary>
         private string    _createUser;
         /// <summary>
@@ -225,6 +230,24 @@
         }
         #endregion
 
+        #region RecordCreation
+        /// <summary>
+        /// Records who created the entry and when, as one step. An earlier creation pair is
+        /// replaced.
+        /// </summary>
+        /// <param name="user">The name of the creating user. Null or blank is refused.</param>
+        /// <param name="date">The moment of creation, stored as given.</param>
+        /// <exception cref="ArgumentException">The user is null or blank.</exception>
+        public void RecordCreation(string user, DateTime date)
+        {
+            // Checked before the first assignment, so a refused call leaves both values alone.
+            CheckAuditUser(user);
+
+            CreateUser = user;
+            CreateDate = date;
+        }
+        #endregion
+
         #region UpdateUser
         private string    _updateUser;
         /// <summary>
@@ -274,6 +297,23 @@
         }
         #endregion
 
+        #region RecordUpdate
+        /// <summary>
+        /// Records who last updated the entry and when, as one step. Only the latest update is
+        /// kept, so an earlier update pair is replaced.
+        /// </summary>
+        /// <param name="user">The name of the updating user. Null or blank is refused.</param>
+        /// <param name="date">The moment of the update, stored as given.</param>
+        /// <exception cref="ArgumentException">The user is null or blank.</exception>
+        public void RecordUpdate(string user, DateTime date)
+        {
+            CheckAuditUser(user);
+
+            UpdateUser = user;
+            UpdateDate = date;
+        }
+        #endregion
+
         #region DeleteUser
         private string    _deleteUser;
         /// <summary>
@@ -323,6 +363,35 @@
         }
         #endregion
 
+        #region RecordDeletion
+        /// <summary>
+        /// Records who deleted the entry and when, as one step. An earlier deletion pair is
+        /// replaced.
+        /// </summary>
+        /// <param name="user">The name of the deleting user. Null or blank is refused.</param>
+        /// <param name="date">The moment of deletion, stored as given.</param>
+        /// <exception cref="ArgumentException">The user is null or blank.</exception>
+        public void RecordDeletion(string user, DateTime date)
+        {
+            CheckAuditUser(user);
+
+            DeleteUser = user;
+            DeleteDate = date;
+        }
+        #endregion
+
+        #region RevertDeletion
+        /// <summary>
+        /// Takes a recorded deletion back by clearing its user and its date together. On an entry
+        /// without a deletion nothing changes and nothing is reported.
+        /// </summary>
+        public void RevertDeletion()
+        {
+            DeleteUser = null;
+            DeleteDate = null;
+        }
+        #endregion
+
         #region RowVersion
         /// <summary>
         /// Overrides the base RowVersion with its own field. The value is text, so the guard
@@ -401,6 +470,18 @@
             }
         }
 
+        #region Private Methods
+        /// <summary>
+        /// Refuses a user name that would leave an audit date without a name beside it. Length is
+        /// not checked here. That stays with the MaxLength attributes on the user properties.
+        /// </summary>
+        private static void CheckAuditUser(string user)
+        {
+            if (string.IsNullOrWhiteSpace(user))
+                throw new ArgumentException("User is required to record an audit date", nameof(user));
+        }
+        #endregion
+
         #region Private Properties
         #endregion
     }
